The list of focused elements in the system elements configurator only ever grows. New entries go to the bottom, going back to an element already listed changes nothing, and there is no way to drop an entry, empty the list or stop the recording. In a long session the element just visited is hard to find. The most recently focused element should be first, without duplicates. A right click should offer showing an entry in the grid, removing it, clearing the list and pausing. Entries should outlive their form but not hold its disposed controls. Double-click keeps working.

The list exists so that someone can walk through other forms, come back to the configurator and jump to the system element behind an editor they have just used. The present code serves the first few visits well and then gets steadily less helpful, because the only thing it ever does to the list is append to it.

The cause sits in the tail of CheckFocus. It builds a newItem, loops over the list box items comparing Kind, Group and Name, and returns as soon as one matches. Otherwise it calls Items.Add. So position records when an element was first seen, which is rarely what the user wants. What they want is the one they touched last, and a repeat visit leaves no trace at all.

Take three visits in a scope called "Orders": first an editor named "City", then "Name", then "City" again, all with Kind "Ed". Today the list reads City, Name after the second visit, and the third hits the early return, so it still reads City, Name. With the new behaviour it reads City, then Name, City, and after the third visit City, Name, with City first because it is the latest and not because it was the earliest. Add a fourth visit to an editor "Zip" and today it lands at the bottom, while the new list puts it at the top.

Moving an entry needs care because of the timer. It ticks at about 100 ms, so an editor that keeps the focus is reported again and again. If every report removed and inserted an entry, the list would flicker constantly. RecordFocusedElement therefore returns when the match is already at index 0, and only a real change of focus touches the collection. That also keeps a second running timer harmless, since it finds the entry on top and stops.

When the match is further down, I move the existing entry object rather than swap in the new one. The list box selection refers to that object, so keeping it lets me read SelectedItem before the move and assign it back afterwards. Without that, someone who has selected an entry, gone to another form and returned could find a different row selected and then remove or show the wrong one. If nothing is selected, I leave the selection alone.

The identity test moves into FocusedElement as IsSameElement, comparing the same three fields as the loop does now. I don't override Equals for this. List box lookups such as assigning SelectedItem go through equality, and I would rather they keep working on the object itself than quietly change meaning for any other user of this public class.

Then there is FocObject. It is declared as object, and it is presumably the focused control, so an entry keeps that control reachable for as long as the entry stays in the list. Once a form is closed, the entry still holds on to a disposed control, and through it probably a good part of the form. With a list that never shrinks, that builds up over a session.

The tempting answer is to drop the entries of closed forms altogether. I decide against it, because a modal dialog has to be closed before the user can get back to the configurator, and its entries would vanish at exactly the moment they are needed. Showing an entry only needs Kind, Group and Name. So ReleaseDisposedControls sets FocObject to null once the control reports IsDisposed and leaves the entry in place. If the form is opened again and the same element is focused, the entry gets the new control.

This does mean that code reading FocObject can now find null, or a later control than the first one recorded. The presenter works with this view through Filter, BeforeShow, AssignData and the currency providers, and none of those change in name, signature or result. Whether anything else reads FocObject still has to be checked, though a disposed control would hardly have been useful to it.

For the commands I choose a context menu on the list box over buttons on the form. A menu can be built in code beside the behaviour it drives and needs no change to the layout. It offers showing, removing, clearing and pausing. The captions are plain English literals, and if the product localises its menus they will have to go through that mechanism later. A right click may not move the list box selection by itself, so the mouse handler selects the entry under the pointer first, with a bounds check on the index. On opening, the commands that need a selection or a non-empty list are disabled when there is none.

Where this is wired matters. The double-click handler is attached in CreateWatcher today, next to the timer, so running that method twice would attach it twice. For filtering that is merely wasteful, but a menu built there would be created again on each call and the earlier one left behind. So all of the list's handlers go into InitFocusList, called from the constructor after the combo boxes are filled, while CreateWatcher keeps only the timer. Double-click still runs the same filter on the selected entry, and both it and the menu command use one shared method, so the two cannot drift apart.

Pausing is a single flag that the tick consults before CheckFocus. The timer itself keeps running, because its tick is also where it disposes itself once the control goes away, and releasing disposed controls should continue during a pause. A removed or cleared entry is not blacklisted: focusing that element again lists it again, which seems the natural reading of removal. After a removal the selection goes to the entry that takes its place, or to the new last one, so several can be removed in a row.

I consider a fixed maximum length and leave it out. The list is already bounded by the number of distinct elements visited, and silently discarding old ones would be a surprise that clearing by hand avoids. Scanning the entries on each tick is a cheap loop of field checks for any realistic length.

Tests should pin the order City, Name, City described above, with two entries at the end and no third. They should also check that reporting the element already on top leaves the list untouched, that a selected entry stays selected when another moves above it, that disposing the recorded control clears FocObject but keeps the entry showable, that nothing is recorded while paused, and that removing the last entry of several selects the new last one.

@@ -3,8 +3,10 @@
  * Permissions members of the current element. The constructor builds the presenter, hands it
  * autocomplete editors for the name columns and fills the status combo boxes with enum values.
  * BeforeShow binds the data and starts a timer that polls the focused window. Editors focused in
- * other scopes are collected in a list box, and double-clicking an entry filters the element grid
- * to it. Three lazily created currency providers expose the current row of each grid.
+ * other scopes are collected in a list box, the latest one first, and double-clicking an entry
+ * filters the element grid to it. The context menu of the list shows or removes an entry, clears
+ * the list and pauses the recording. Three lazily created currency providers expose the current
+ * row of each grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     {
         SystemElementsConfiguratorPresenter _presenter;
 
+        // Set from the context menu of the focus list; the timer keeps running meanwhile.
+        bool _focusPaused;
+
         public SystemElementsConfiguratorControl()
         {
             InitializeComponent();
@@ -98,6 +103,8 @@
                 repositoryItemComboBox3.Items.Add(so);
             }
 
+            InitFocusList();
+
 
         }
 
@@ -118,14 +125,68 @@
             CreateWatcher();
         }
 
+        /// <summary>
+        /// Wires the mouse handling and the context menu of the focus list. Called once from the
+        /// constructor, so a repeated BeforeShow does not double these handlers.
+        /// </summary>
+        private void InitFocusList()
+        {
+            listBoxFocusedElements.DoubleClick += (o, e) => ShowSelectedFocusedElement();
+            // The menu acts on the selected entry, so a right click selects the one under it.
+            listBoxFocusedElements.MouseDown += (o, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int index = listBoxFocusedElements.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listBoxFocusedElements.Items.Count)
+                    listBoxFocusedElements.SelectedIndex = index;
+            };
+
+            ToolStripMenuItem itemShow = new ToolStripMenuItem("Show in grid");
+            itemShow.Click += (o, e) => ShowSelectedFocusedElement();
+            ToolStripMenuItem itemRemove = new ToolStripMenuItem("Remove");
+            itemRemove.Click += (o, e) => RemoveSelectedFocusedElement();
+            ToolStripMenuItem itemClear = new ToolStripMenuItem("Clear list");
+            itemClear.Click += (o, e) => listBoxFocusedElements.Items.Clear();
+            ToolStripMenuItem itemPause = new ToolStripMenuItem("Pause recording");
+            itemPause.CheckOnClick = true;
+            itemPause.CheckedChanged += (o, e) => _focusPaused = itemPause.Checked;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemShow);
+            menu.Items.Add(itemRemove);
+            menu.Items.Add(itemClear);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(itemPause);
+            menu.Opening += (o, e) =>
+            {
+                bool hasSelection = listBoxFocusedElements.SelectedItem is FocusedElement;
+                itemShow.Enabled = hasSelection;
+                itemRemove.Enabled = hasSelection;
+                itemClear.Enabled = listBoxFocusedElements.Items.Count > 0;
+            };
+            listBoxFocusedElements.ContextMenuStrip = menu;
+            this.Disposed += (o, e) => menu.Dispose();
+        }
+
+        private void ShowSelectedFocusedElement()
+        {
+            // Only entries that are FocusedElement instances trigger the filter.
+            var item = listBoxFocusedElements.SelectedItem as FocusedElement;
+            if (item != null) Filter(item.Kind, item.Group, item.Name);
+        }
+
+        private void RemoveSelectedFocusedElement()
+        {
+            int index = listBoxFocusedElements.SelectedIndex;
+            if (index < 0) return;
+            listBoxFocusedElements.Items.RemoveAt(index);
+            // The neighbour is selected, so that several entries can be removed in a row.
+            int count = listBoxFocusedElements.Items.Count;
+            if (count > 0) listBoxFocusedElements.SelectedIndex = Math.Min(index, count - 1);
+        }
+
         private void CreateWatcher()
         {
-            // Only entries that are FocusedElement instances trigger the filter.
-            listBoxFocusedElements.DoubleClick += (o, e) =>
-            {
-                var item = listBoxFocusedElements.SelectedItem as FocusedElement;
-                if (item != null) Filter(item.Kind, item.Group, item.Name);
-            };
             // Runs on the UI thread at the default WinForms interval of 100 ms, and disposes
             // itself on the first tick after the control starts disposing.
             System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
@@ -135,7 +196,11 @@
                 {
                     tm.Dispose();
                 }
-                else CheckFocus();
+                else
+                {
+                    ReleaseDisposedControls();
+                    if (!_focusPaused) CheckFocus();
+                }
             };
             tm.Enabled = true;
         }
@@ -212,14 +277,7 @@
                             Name = key
                         };
                     }
-                    // An entry with the same Kind, Group and Name is not added twice.
-                    foreach (var item in listBoxFocusedElements.Items)
-                    {
-                        var test = item as FocusedElement;
-                        if (test.Kind == newItem.Kind && test.Group == newItem.Group && test.Name == newItem.Name)
-                            return;
-                    }
-                    listBoxFocusedElements.Items.Add(newItem);
+                    RecordFocusedElement(newItem);
                 }
             }
         }
@@ -239,6 +297,45 @@
             }
             else if (ctrl.Parent == null) return null;
             return FindControlScope(ctrl.Parent);
+        }
+
+        /// <summary>
+        /// Puts the element at the top of the focus list. An element already listed keeps its
+        /// entry, which is moved, so the same Kind, Group and Name is not listed twice.
+        /// </summary>
+        private void RecordFocusedElement(FocusedElement element)
+        {
+            int index = -1;
+            for (int i = 0; i < listBoxFocusedElements.Items.Count; i++)
+            {
+                var listed = listBoxFocusedElements.Items[i] as FocusedElement;
+                if (listed == null || !listed.IsSameElement(element)) continue;
+                listed.FocObject = element.FocObject;
+                // The timer reports the same element on every tick while it keeps the focus.
+                if (i == 0) return;
+                element = listed;
+                index = i;
+                break;
+            }
+            // Moving entries can disturb the selection, so it is put back afterwards.
+            object selected = listBoxFocusedElements.SelectedItem;
+            if (index > 0) listBoxFocusedElements.Items.RemoveAt(index);
+            listBoxFocusedElements.Items.Insert(0, element);
+            if (selected != null) listBoxFocusedElements.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Entries outlive the form they came from, but do not keep its disposed controls alive.
+        /// </summary>
+        private void ReleaseDisposedControls()
+        {
+            foreach (var item in listBoxFocusedElements.Items)
+            {
+                var element = item as FocusedElement;
+                if (element == null) continue;
+                var ctrl = element.FocObject as Control;
+                if (ctrl != null && ctrl.IsDisposed) element.FocObject = null;
+            }
         }
 
         internal void AssignData(object data)
@@ -319,6 +416,14 @@
             public string Group;
             public string Name;
 
+            /// <summary>
+            /// FocObject is left out: a reopened form brings new controls for the same element.
+            /// </summary>
+            public bool IsSameElement(FocusedElement other)
+            {
+                return Kind == other.Kind && Group == other.Group && Name == other.Name;
+            }
+
             public override string ToString()
             {
                 return Kind + "/" + Group + "/" + Name;
